The Fail_Type, Finished_Type and Event_Type attribute keys have no constants labelled as their values. The strings grouped with each key all carry the span-name suffix, so a caller can easily start a span with one or hunt in vain for the value to record. Each of these keys should have clearly labelled attribute values, with every existing constant and string left exactly as it is.

The fault here is one of labelling. FailTypeAttributeKey, FinishedTypeAttributeKey and EventTypeAttributeKey each sit directly above three constants, and all nine of those end in SpanName. Their strings, such as Discovery_ObjectFailedDiscoveryHandler and Scan_Stopped_Event, use the underscore style of the keys and read like the type a key would hold. I infer from that grouping that they are probably meant as attribute values, yet the identifiers say they name spans. Someone who trusts the suffix can open a span called Scan_Stopped_Event, and someone looking for a value for Event_Type finds nothing labelled as one.

The obvious repair is to rename the nine constants, but they are public and other code probably refers to them, so a rename would break compilation. Changing the strings is worse, because saved queries or dashboards may match on them. I therefore keep the nine as they are and give each key three constants ending in AttributeValue, each defined from the existing constant and not from a second copy of the literal. A const may be initialised from another const, so the new members are still compile-time constants, and the two spellings cannot drift apart. I also decide against marking the older names obsolete: that would raise warnings in code that is correct today, and would fail a build that treats warnings as errors.

Two concrete cases show the effect. For a failed discovery, the only constant holding Discovery_ObjectFailedDiscoveryHandler today is DiscoveryObjectFailedDiscoveryHandlerSpanName. Afterwards DiscoveryFailTypeAttributeValue gives that same string, and the older identifier still gives it too. For a stopped scan, ScanStoppedEventSpanName yields Scan_Stopped_Event now and continues to, while ScanStoppedEventTypeAttributeValue, which does not compile today, yields Scan_Stopped_Event as well. Telemetry that is already emitted does not change, whichever name a caller picks.

The comments have to move with this. The one on the finished group describes a key and three names, which becomes incomplete once values sit beside them. The one on the failed group says nothing of the key its names go with, and the one on the event group speaks only of separators. Each should say which key the strings belong to despite the suffix, so that a reader who lands on an older name is pointed the right way. The remark that the failed-handler strings are not the identifier minus SpanName stays true and is worth keeping.

A test should pin all nine pairs against literal strings, not merely against each other, since comparing a constant with the one it is defined from proves little. The likeliest slip is a crossed pair, for example an OnDemand value pointing at the Rediscovery string or a finished value pointing at a failed one, and literals catch that. Whether callers now using the older names as attribute values should switch over still has to be checked, and it can happen gradually because both names give the same string.

@@ -205,31 +205,51 @@
     public const string DiscoveryTypeAttributeKey = "Discovery_Type";
     public const string FailTypeAttributeKey = "Fail_Type";
     /// <summary>
-    /// These three failed-handler names share the ending _ObjectFailedDiscoveryHandler and differ
-    /// only by the prefix Discovery, OnDemand or Rediscovery; their strings are not the identifier
-    /// minus SpanName.
+    /// Despite their suffix, these three failed-handler names belong to FailTypeAttributeKey. They
+    /// share the ending _ObjectFailedDiscoveryHandler and differ only by the prefix Discovery,
+    /// OnDemand or Rediscovery; their strings are not the identifier minus SpanName.
     /// </summary>
     public const string DiscoveryObjectFailedDiscoveryHandlerSpanName = "Discovery_ObjectFailedDiscoveryHandler";
     public const string OnDemandObjectFailedDiscoveryHandlerSpanName = "OnDemand_ObjectFailedDiscoveryHandler";
     public const string RediscoveryObjectFailedDiscoveryHandlerSpanName = "Rediscovery_ObjectFailedDiscoveryHandler";
-
-    /// <summary>
-    /// The finished-handler group has the same shape as the failed one, with a key and three names
-    /// that differ only by prefix.
+    /// <summary>
+    /// Values to record under FailTypeAttributeKey; each is the same string as the SpanName
+    /// constant it refers to, which stays for code that already uses it.
+    /// </summary>
+    public const string DiscoveryFailTypeAttributeValue = DiscoveryObjectFailedDiscoveryHandlerSpanName;
+    public const string OnDemandFailTypeAttributeValue = OnDemandObjectFailedDiscoveryHandlerSpanName;
+    public const string RediscoveryFailTypeAttributeValue = RediscoveryObjectFailedDiscoveryHandlerSpanName;
+
+    /// <summary>
+    /// The finished-handler group has the same shape as the failed one, with a key, three names
+    /// that belong to it and differ only by prefix, and the matching attribute values.
     /// </summary>
     public const string FinishedTypeAttributeKey = "Finished_Type";
     public const string DiscoveryObjectFinishedDiscoveryHandlerSpanName = "Discovery_ObjectFinishedDiscoveryHandler";
     public const string OnDemandObjectFinishedDiscoveryHandlerSpanName = "OnDemand_ObjectFinishedDiscoveryHandler";
     public const string RediscoveryObjectFinishedDiscoveryHandlerSpanName = "Rediscovery_ObjectFinishedDiscoveryHandler";
+    /// <summary>
+    /// Values to record under FinishedTypeAttributeKey, equal to the three strings above.
+    /// </summary>
+    public const string DiscoveryFinishedTypeAttributeValue = DiscoveryObjectFinishedDiscoveryHandlerSpanName;
+    public const string OnDemandFinishedTypeAttributeValue = OnDemandObjectFinishedDiscoveryHandlerSpanName;
+    public const string RediscoveryFinishedTypeAttributeValue = RediscoveryObjectFinishedDiscoveryHandlerSpanName;
 
     /// <summary>
     /// Unlike the PascalCase span names above, the three event names after this key split every
-    /// word with an underscore, e.g. Get_Scan_Instance_Result_Event.
+    /// word with an underscore, e.g. Get_Scan_Instance_Result_Event; despite their suffix they
+    /// belong to the key.
     /// </summary>
     public const string EventTypeAttributeKey = "Event_Type";
     public const string GetScanInstanceResultEventSpanName = "Get_Scan_Instance_Result_Event";
     public const string ObjectReadyForScanEventSpanName = "Object_Ready_For_Scan_Event";
     public const string ScanStoppedEventSpanName = "Scan_Stopped_Event";
+    /// <summary>
+    /// Values to record under EventTypeAttributeKey, equal to the three strings above.
+    /// </summary>
+    public const string GetScanInstanceResultEventTypeAttributeValue = GetScanInstanceResultEventSpanName;
+    public const string ObjectReadyForScanEventTypeAttributeValue = ObjectReadyForScanEventSpanName;
+    public const string ScanStoppedEventTypeAttributeValue = ScanStoppedEventSpanName;
 
     /// <summary>
     /// These five constants are named as attribute values rather than keys or span names; their
